The admin site tests mostly check that good input is saved. Refusals are covered only for an empty table name and one incomplete dish form. Nothing checks that a dialog refuses a non-numeric seat count or price, a dish code already in use, mismatched user passwords, or empty names for dish classes, areas and printers. A bad entry that the site quietly stores would go unnoticed. Each such case should be posted once and then checked for the missing save, the closed dialog and any stored row. Tests that draw two dish codes in a row must also get distinct codes.

Today the suite treats "the dialog answered with window.close()" as a save and its absence as a refusal. It applies the second reading only in EmptyOrMalformedEntriesAreRefused. That test posts an empty txt_TableName and cross-checks the table count through GetTableListByStatus. It then posts a dish form without unit or class and checks that GetDishList has no row under the code. Every other dialog the suite drives is only exercised with valid input: table edits, dish classes, dishes, users, areas, printers and pay methods. Any validation those forms have is therefore untested. If a validator were dropped, the suite would stay green while the site stored junk.

I want each form exercised once with a single bad field, and for each one I need a way to tell that nothing was stored. Where the web service can see the row I use it, as the existing refusal test already does. Tables are counted through GetTableListByStatus and dishes are looked up by DishCode through GetDishList. Where only the site can see the row, I read a later page for the row's fingerprint. The fingerprints come from formats the suite already relies on. The search result link is ">name</a>". A child class shows in the DishClassList dropdown as an option whose text starts with "--". An area row is an ID cell followed by the name cell. A printer row is the name cell followed by the areas, with area 1 shown as 大厅.

Before adding dish cases, I have to fix code generation. Each test draws its code with new Random().Next(10000, 99999). Once a single test needs two codes, two Random instances can be created within the same tick. On runtimes that seed from the tick count, they then return the same value. A duplicate-code check built that way could fail or pass for the wrong reason. I add one class-wide generator, m_Random, named after the m_ prefix the suite already uses on SiteClient, and a NewCode helper beside NewName. The helper draws under a lock, so a caller on another thread cannot corrupt the generator's state. The comment about the exclusive upper bound moves there, because it is still true: codes run from 10000 to 99998 and are always five digits. The unquoted "DishCode = " filters keep working. Both existing call sites switch to NewCode, and their results are unchanged in range and form.

In EmptyOrMalformedEntriesAreRefused, after the empty-name case, I post a table with a fresh name and txt_Number "abc". I expect no closing script. The service count must still equal nTables, and a TableList search by that name must show no link. TableList.aspx resolves against the dialog just fetched, ../Table/TableDetail.aspx, so the path lands in Table/. The existing dish case stays as it is. After it I add a dish with every field the working dish test fills except ckb_Abate, but with txt_Price "abc". It is posted under DishClassID=2 with drp_DishClass "2", and I expect an empty Select on its code. Last, I post a dish class with an empty txt_ClassName under ParentID=1. After reloading DishClassList, the dropdown must have no option that reads just "--", which is what a nameless child of class 1 would render as.

The table edit path gets its own refusal. In TableIsAddedEditedAndDeleted, after the ActionID=2 dialog shows the current name, I post a rename to strName + "Y" with seat count "abc" and expect no closing script. The valid edit that follows posts back on the same re-rendered dialog. The URL still carries ActionID=2 and the TableID, so it should still edit the same table. The later row check for strName + "X" with 8 seats then shows that the valid edit landed after the refusal. The final DoesNotContain(strName) would also catch a stray "Y" row, because that name starts with the base name.

For duplicate codes, DishClassAndDishAreAddedAndTheDishSoldOut is the natural place, because it already creates a dish with a fresh code in a fresh class. Right after that save I post a second dish, strOther, with the same strCode and a different name and price. I expect no closing script. Assert.Single on GetDishList's Select for that code then proves the code still names exactly one dish. When the class's dishes are listed through the dropdown postback, strOther must not appear. This test needs a local WDSWebServiceManage, just as the order tests create their own.

The user dialog gets two sharper checks. In UserIsAddedAndLogsIn, the new client first tries a wrong password. It must see alert('密码错误！') rather than alert('用户不存在！'). That proves the site stored the login name itself and not just some session side effect, and LoginMenuAndLogOut already pins those two alert texts. Then the correct password still reaches MainForm. A new test posts a user whose txt_PasswordAgain differs from txt_Password and expects no closing script. It then proves that nothing was stored: a separate client tries the login name with both passwords and must meet the unknown-user alert each time. Failed posts leave the client on Login.aspx, so the second attempt posts back on the same page, as the existing login test does.

The system-set pages are not dialogs. They are lists with an add button, so the refusal check there is a row check on the reloaded list. A new test placed after AreaAndPrinterWithItsAreas covers three cases. First, an empty txt_AreaName posted with cmd_Add must leave no "<td>ID</td><td></td>" in AreaList. Second, a printer with an empty name and only area 1 ticked must leave no "<td></td><td>大厅</td>" in PrinterList. The area-1 checkbox is found with the same ckb_Area$n pattern the printer test uses, and I assert that the match succeeded so a markup change fails loudly. Third, a pay method with txt_Abate "abc" must not show its name on a reloaded PayMethod.aspx. The pay method page probably lists method names as the area list does, which still has to be checked against the page.

I considered a helper that wraps the "no window.close()" assertion. The file writes that check out in place, with a comment where it matters, so I keep that style. Each new refusal reads the same way as the existing one.

Take the seat count "abc" as an example. Today no test posts it, so a site that saved such a table, or crashed, would pass the suite. With the new case, a correct site answers without window.close(). The table count stays at nTables, and a search for the fresh name shows no ">name</a>". For a duplicate code, the first dish saves under, say, code 53211. Today a second save under 53211 would not be noticed. Now the second post must be refused, and Select("DishCode = 53211") must return one row.

The mismatched-password case works like this. With txt_Password "4321" and txt_PasswordAgain "1234", a correct site re-renders the dialog. Logging in as that name with 4321 and then with 1234 both yield 用户不存在. If the site wrongly stored the user, the first attempt would reach MainForm or meet 密码错误, and the assertion would fail at that point.

None of the existing checks is removed or loosened. The only existing lines that change are the code generation in two places and the header comment, which now names NewCode and describes how refusals are confirmed. LogIn, which ReportSiteTests reuses, is untouched. Every row a refused case would create carries a NewName or NewCode value, so leftovers from an earlier run cannot mask a refusal. The exceptions are the nameless area, printer and class. A nameless row left by an earlier run would already mean a bug, so failing on it is correct.

@@ -1,9 +1,11 @@
 /*
  * Drives the admin site end to end through SiteClient. LogIn posts the admin credentials and
  * returns a client left on Main/MainForm.aspx, which is why later paths begin with ../ and resolve
- * against the page last fetched. Each test creates its own rows under NewName or a random code and
- * checks the rendered HTML with string and regex matches. Tests on orders and bills also set up
- * and cross-check state through the web service.
+ * against the page last fetched. Each test creates its own rows under NewName or NewCode and
+ * checks the rendered HTML with string and regex matches. Tests of refused entries post a form
+ * with one bad field and then check that no row appeared, through a later page and, where it can
+ * tell, the web service. Tests on orders and bills also set up and cross-check state through the
+ * web service.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +28,20 @@
 			// Nine characters, "T" plus the first 8 hex digits of a new GUID. Rows left by earlier
 			// runs don't clash, and a search by name finds only this test's row.
 			return "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		}
+
+		// One generator for the whole class. Random instances created within the same tick can
+		// share a seed, so two codes drawn from new Random() in one test could come out equal.
+		private static readonly Random m_Random = new Random();
+
+		private static string NewCode()
+		{
+			// Next's upper bound is exclusive, so codes run from 10000 to 99998. They are always
+			// five digits, which lets DataTable filters compare DishCode without quotes.
+			lock (m_Random)
+			{
+				return m_Random.Next(10000, 99999).ToString();
+			}
 		}
 
 		/// <summary>
@@ -98,6 +114,10 @@
 
 			Site.Get("TableDetail.aspx?ActionID=2&TableID=" + strTableID);
 			Assert.Contains("value=\"" + strName + "\"", Site.Html);
+			// A seat count that isn't a number is refused, and the dialog stays on the same table
+			// for the valid edit that follows.
+			Site.Post(new NameValueCollection { { "txt_TableName", strName + "Y" }, { "txt_Number", "abc" }, { "drp_TableType", "2" }, { "drp_Area", "2" } }, "cmd_OK");
+			Assert.DoesNotContain("window.close()", Site.Html);
 			// Type 2 and area 2 come back as 包厢 and 包厢区, with 8 seats, in the row checked below.
 			Site.Post(new NameValueCollection { { "txt_TableName", strName + "X" }, { "txt_Number", "8" }, { "drp_TableType", "2" }, { "drp_Area", "2" } }, "cmd_OK");
 			Site.Get("TableList.aspx");
@@ -124,14 +144,39 @@
 			Assert.DoesNotContain("window.close()", Site.Html);
 			Assert.Equal(nTables, Service.GetTableListByStatus(0, 0).Tables[0].Rows.Count);
 
-			// Next's upper bound is exclusive, so codes run from 10000 to 99998. They are always
-			// five digits, which lets the DataTable filter below compare DishCode without quotes.
-			string strCode = new Random().Next(10000, 99999).ToString();
+			// A named table whose seat count isn't a number is refused as well, and a search finds
+			// no row under its name.
+			string strTable = NewName();
+			Site.Get("../Table/TableDetail.aspx?ActionID=1&TableID=0");
+			Site.Post(new NameValueCollection { { "txt_TableName", strTable }, { "txt_Number", "abc" }, { "drp_TableType", "1" }, { "drp_Area", "1" } }, "cmd_OK");
+			Assert.DoesNotContain("window.close()", Site.Html);
+			Assert.Equal(nTables, Service.GetTableListByStatus(0, 0).Tables[0].Rows.Count);
+			Site.Get("TableList.aspx");
+			Site.Post(new NameValueCollection { { "txt_TableName", strTable } }, "cmd_Search");
+			Assert.DoesNotContain(">" + strTable + "</a>", Site.Html);
+
+			string strCode = NewCode();
 			Site.Get("../Dish/DishDetail.aspx?ActionID=1&DishClassID=2");
 			Site.Post(new NameValueCollection { { "txt_DishCode", strCode }, { "txt_DishName", NewName() }, { "txt_DishPY", "C1" }, { "txt_Price", "18.5" } }, "cmd_Ok");
 			// The dish post must be refused: no closing script, and no dish listed under its code.
 			Assert.DoesNotContain("window.close()", Site.Html);
 			Assert.Empty(Service.GetDishList().Tables[0].Select("DishCode = " + strCode));
+
+			// A dish with every field filled in but a price that isn't a number is refused too.
+			string strPriceCode = NewCode();
+			Site.Get("DishDetail.aspx?ActionID=1&DishClassID=2");
+			Site.Post(new NameValueCollection { { "txt_DishCode", strPriceCode }, { "txt_DishName", NewName() }, { "txt_DishPY", "CS" },
+				{ "txt_Price", "abc" }, { "drp_DishUnit", "1" }, { "drp_DishClass", "2" } }, "cmd_Ok");
+			Assert.DoesNotContain("window.close()", Site.Html);
+			Assert.Empty(Service.GetDishList().Tables[0].Select("DishCode = " + strPriceCode));
+
+			// A dish class without a name is refused. A saved one would be listed as a child of
+			// class 1 whose option reads just "--".
+			Site.Get("DishClass.aspx?ActionID=1&ParentID=1");
+			Site.Post(new NameValueCollection { { "txt_ClassName", "" }, { "drp_Balance", "2" } }, "cmd_Ok");
+			Assert.DoesNotContain("window.close()", Site.Html);
+			Site.Get("DishClassList.aspx");
+			Assert.DoesNotMatch("<option value=\"\\d+\">--</option>", Site.Html);
 		}
 
 		[Fact]
@@ -162,6 +207,36 @@
 		}
 
 		[Fact]
+		public void SystemSetEntriesAreRefused()
+		{
+			SiteClient Site = LogIn();
+			// An area without a name is refused. A saved one would show as an ID cell followed by
+			// an empty name cell.
+			Site.Get("../SystemSet/AreaList.aspx");
+			Site.Post(new NameValueCollection { { "txt_AreaName", "" }, { "ckb_UserArea", "on" } }, "cmd_Add");
+			Site.Get("AreaList.aspx");
+			Assert.DoesNotMatch("<td>\\d+</td><td></td>", Site.Html);
+
+			// A printer without a name is refused even with area 1 ticked. A saved one would show
+			// as an empty name cell followed by 大厅.
+			Site.Get("PrinterList.aspx");
+			Match AreaBox = Regex.Match(Site.Html, "name=\"(ckb_Area\\$\\d+)\" value=\"1\"");
+			Assert.True(AreaBox.Success);
+			NameValueCollection Fields = new NameValueCollection { { "txt_PrinterName", "" } };
+			Fields[AreaBox.Groups[1].Value] = "1";
+			Site.Post(Fields, "cmd_Confirm");
+			Site.Get("PrinterList.aspx");
+			Assert.DoesNotContain("<td></td><td>大厅</td>", Site.Html);
+
+			// A pay method whose abate isn't a number is refused, so its name is not listed.
+			string strPayMethod = NewName();
+			Site.Get("PayMethod.aspx");
+			Site.Post(new NameValueCollection { { "txt_PayMethodName", strPayMethod }, { "txt_Abate", "abc" } }, "cmd_Add");
+			Site.Get("PayMethod.aspx");
+			Assert.DoesNotContain(strPayMethod, Site.Html);
+		}
+
+		[Fact]
 		public void DishClassAndDishAreAddedAndTheDishSoldOut()
 		{
 			SiteClient Site = LogIn();
@@ -178,17 +253,27 @@
 			Assert.NotEqual("", strClassID);
 
 			string strDish = NewName();
-			string strCode = new Random().Next(10000, 99999).ToString();
+			string strCode = NewCode();
 			Site.Get("DishDetail.aspx?ActionID=1&DishClassID=" + strClassID);
 			Site.Post(new NameValueCollection { { "txt_DishCode", strCode }, { "txt_DishName", strDish }, { "txt_DishPY", "CS" },
 				{ "txt_Price", "18.5" }, { "drp_DishUnit", "1" }, { "drp_DishClass", strClassID }, { "ckb_Abate", "on" } }, "cmd_Ok");
 			Assert.Contains("window.close()", Site.Html);
+
+			// A second dish under the same code is refused, so the code still names one dish only.
+			WS.WDSWebServiceManage Service = new WS.WDSWebServiceManage();
+			string strOther = NewName();
+			Site.Get("DishDetail.aspx?ActionID=1&DishClassID=" + strClassID);
+			Site.Post(new NameValueCollection { { "txt_DishCode", strCode }, { "txt_DishName", strOther }, { "txt_DishPY", "CS" },
+				{ "txt_Price", "20" }, { "drp_DishUnit", "1" }, { "drp_DishClass", strClassID } }, "cmd_Ok");
+			Assert.DoesNotContain("window.close()", Site.Html);
+			Assert.Single(Service.GetDishList().Tables[0].Select("DishCode = " + strCode));
 
 			Site.Get("DishClassList.aspx");
 			// Posting __EVENTTARGET with no button fires the dropdown's change postback, which
 			// lists the chosen class's dishes.
 			Site.Post(new NameValueCollection { { "drp_DishClass", strClassID }, { "__EVENTTARGET", "drp_DishClass" } }, null);
 			Assert.Contains("<td>" + strDish + "</td><td>CS</td><td>18.50</td>", Site.Html);
+			Assert.DoesNotContain(strOther, Site.Html);
 			Site.Post(new NameValueCollection(), Site.InRow(strDish, "cmd_Lack"));
 			// cmd_Lack shows the dish as 沽清 (sold out) and cmd_Full below shows it as 正常 again.
 			// Price 18.5 shows as 18.50 and unit 1 as 份.
@@ -211,8 +296,33 @@
 			// admin session.
 			SiteClient NewUser = new SiteClient();
 			NewUser.Get("Main/Login.aspx");
+			// The new login is known: a wrong password gets the wrong-password alert, not the
+			// unknown-user one.
+			NewUser.Post(new NameValueCollection { { "txt_LoginName", strLogin }, { "txt_Password", "9" } }, "cmd_Login");
+			Assert.Contains("alert('密码错误！')", NewUser.Html);
 			NewUser.Post(new NameValueCollection { { "txt_LoginName", strLogin }, { "txt_Password", "4321" } }, "cmd_Login");
 			Assert.EndsWith("/Main/MainForm.aspx", NewUser.Url);
+		}
+
+		[Fact]
+		public void UserWithMismatchedPasswordsIsRefused()
+		{
+			SiteClient Site = LogIn();
+			string strLogin = NewName();
+			Site.Get("../User/UserDetail.aspx?ActionID=1&UserID=0");
+			// The second password differs from the first, so the dialog must not save the user.
+			Site.Post(new NameValueCollection { { "txt_LoginName", strLogin }, { "txt_UserName", "张三" }, { "txt_Password", "4321" },
+				{ "txt_PasswordAgain", "1234" }, { "ckb_Role$0", "1" }, { "drp_Organize", "1" }, { "drp_UserOrganizeGrade", "2" } }, "cmd_OK");
+			Assert.DoesNotContain("window.close()", Site.Html);
+
+			// The login name was never stored: either password meets the unknown-user alert.
+			SiteClient NewUser = new SiteClient();
+			NewUser.Get("Main/Login.aspx");
+			foreach (string strPassword in new string[] { "4321", "1234" })
+			{
+				NewUser.Post(new NameValueCollection { { "txt_LoginName", strLogin }, { "txt_Password", strPassword } }, "cmd_Login");
+				Assert.Contains("alert('用户不存在！')", NewUser.Html);
+			}
 		}
 
 		[Fact]
